WeaponInit repeats the same code in several places. The RPG blast sequence of Boom, bomb effect and removal is written out three times in the hit handler. The RPG's movement copies the straight-shot movement word for word. Picking the owning player from controller is done three separate ways: in takeSpecial and in both return paths of the boomerang. SUPERWATER also has two identical branches, one for P1 and one for P2. Each of these copies can drift apart when only one is changed. Fold them together so that every type behaves exactly as it does today.

The projectile class switches on wt in nearly every method, and several behaviours are written out more than once. The copies are identical or nearly so. I want one source for each of these behaviours without changing what any weapon type does.

The clearest case is the RPG in OnTriggerEnter2D. When it touches a Monster, Balloon or BossBody it calls GameManager.Boom(transform.position, 3, att, controller), plays E_Bomb at its position and calls destroySelf. The MonsterWeapon branch repeats those three lines twice more. One copy runs after mw.LoseHp(10000) for a weapon that is not MOON, not attackship and not hiddenweapon. The other runs in the else branch for a collider that carries the tag but has no MonsterWeapon. I will move those three lines into one private method and call it from all three places. The conditions around the calls stay exactly as they are. A MOON weapon, or an attack-ship or hidden weapon, still does nothing, and the damage call still comes before the blast. The comment that says the blast uses base att rather than the critical value moves onto the method, because that is where the att argument now lives.

The RPG also has its own case in Update. That case rotates by rotateVec * Time.deltaTime * speed, moves by speed * direction * Time.deltaTime * 2 and calls destroySelf below x -5. It matches the shared case for NOMRAL, BOWPATH, GUN02, WATER and BLACKHOLE exactly. Adding RPG to that case list and deleting its separate case gives the same frame-by-frame result. An RPG with speed 4 heading left covers 8 units per second today and will still do so, and it is removed once it passes x -5 in both versions. I will adjust the comment on the shared case so it says that the RPG is one of the straight types.

The third duplication is the choice of owning player. takeSpecial first reads GameManager.playerObj's Shoot, then overwrites it in a switch: playerObj again for P1, playerObj2p for P2. In effect that is player two for P2 and player one for every other value. The BOOMERANGRETURN return phase does the same thing twice, once in the unmirrored RIGHT case and once in the mirrored LEFT case. Each branch is an if on controller == JoyControl.P2 with two lines per arm. Both arms compute direction toward the player's position and store that same position in h, which the snap uses later. I will add one private helper that returns the owning player's transform and replace all three selections with it. I return a Transform rather than the player object itself because every use only needs .position or GetComponent. Both of those are available on a Transform, and .transform exists whatever kind of object GameManager.playerObj probably is. That keeps me free of assumptions about its declared type.

Inside the boomerang, each return branch becomes two lines. h is the helper's position, and direction is (h - transform.position).normalized. The old code read the player position twice in the same frame, once for direction and once for h. Those two reads can only give the same value, so reading it once is equivalent. Take a P2 shot at (2, -1) with player two at (6, -1) in the unmirrored return. Today direction is (1, 0) and h is (6, -1). After the change, h is (6, -1) and direction is (6 - 2, 0) normalized, which is again (1, 0). The order of the nowspeed assignment differs between the two branches. That order doesn't matter because nowspeed does not depend on direction, so I keep each branch's order as it stands. Both inner switches declare h in a separate switch block, so the two declarations do not clash, just as they don't today.

SUPERWATER has a switch on controller with identical P1 and P2 cases. Each instantiates WaterHeart at shootPos.position with the prefab's rotation and sets the child's controller. A single if on controller being P1 or P2 expresses the same thing. It also keeps the documented quirk that any other controller value spawns nothing, which a default branch would have broken, so I keep it on purpose. The comment above it currently says the branches are identical, and it will now say that a P1 or P2 owner gets one storm. The WaterStorm and WaterStorm2 choice based on changeDir2p and the Destroy of the carrier stay as they are. The RPG case in Update sits directly above SUPERWATER, so removing it and rewriting SUPERWATER happen in the same region.

I considered going further and replacing the SUPERWATER condition with ownerPlayer-style logic. That would be wrong: the spawn never uses a player object, and the condition exists only to rule out unknown controller values. I also considered merging the THREEBOW release loop with the SUPERBULLET01 loop in Start. They differ, though. SUPERBULLET01 copies attID and THREEBOW activates the children, so a shared loop would change what the children receive. That is out of scope for a pure refactor. The two critalEffect overloads look like duplicates too. The no-argument one passes a Vector3 to GameManager.WorldToUI, and the other passes a Vector2. Routing one through the other would drop z before that call, and I can't be sure that is harmless, so I leave them.

There is one observable difference. The old takeSpecial always evaluated GameManager.playerObj.GetComponent<Shoot>() first, even for a P2 shot. With the helper, a P2 shot only touches playerObj2p. When both players exist, the chosen Shoot is identical: a P1 pickup calls ChangeBullet on player one, a P2 pickup on player two, and any other controller falls back to player one as before. The only gap is a state where player one's object is missing while a P2 pickup is taken. The old code would fail on the unused lookup and the new code would not. The old code was not handling that state on purpose, so I accept it.

The helpers go just above takeSpecial, next to the code that uses them, and I rewrite takeSpecial's opening in the same place. The explode helper sits there as well, since it is a small private method like its neighbours. Its name is new, but nothing outside the class can call it because it is private. ownerPlayer is private too. No public member changes. Shoot still calls ChangeDirecition and destroySelf, SpaceDoor still sets haveChangeDir and reads wt, and PlayerPet still sets direction, att and canShoot, all with their current signatures.

Edge cases are worth checking in the RPG trigger. A "MonsterWeaponN" collider with a MonsterWeapon of type MOON must still leave the rocket intact. A plain "MonsterWeapon" with attackship set must also be ignored. The mw.LoseHp(10000) call must still happen before the blast, because destroySelf may despawn the rocket. I keep that ordering inside the nested ifs. The explosion uses att, not _thatAtt, and that stays true because the helper reads the field directly.

For the boomerang, the snap conditions are unchanged: x above 10.5 on the unmirrored return and x below 0.2 on the mirrored one. Both still snap onto h, which is now the helper's position for the owning player. A P1 or unset controller homes on playerObj, and P2 homes on playerObj2p, exactly as the old if/else chose.

A test should pin down a few things. An RPG hitting a Monster calls Boom once with its att and the controller, plays E_Bomb and removes itself. A MOON weapon triggers nothing. A P2 boomerang returns toward playerObj2p in both mirrored states. A SUPERWATER carrier with controller P1 or P2 spawns exactly one storm whose controller matches, while any other controller spawns none. A SUPERGUN02 pickup owned by P2 calls ChangeBullet("SuperBullet02", 5, "weapon_gun03") on player two's Shoot. An RPG flying left at speed 4 advances 8 units per second and is removed once past x -5, the same as a NOMRAL shot with the same settings.

@@ -264,8 +264,9 @@
 				case WeaponType.GUN02:
 				case WeaponType.WATER:
 				case WeaponType.BLACKHOLE:
-					// Straight types move at twice speed, so speed 4 heading left covers 8 units
-					// per second, and they are removed once past x -5.
+				case WeaponType.RPG:
+					// Straight types, the RPG among them, move at twice speed, so speed 4 heading
+					// left covers 8 units per second, and they are removed once past x -5.
 					transform.Rotate(rotateVec * Time.deltaTime * speed);
 					transform.position += speed * direction * Time.deltaTime * 2;
 					if (transform.position.x < -5)
@@ -350,19 +351,10 @@
 								break;
 							case MoveDirection.RIGHT:
 								nowspeed = 1f + timeCounting * 13f;
-								Vector3 h;
-								if (controller == JoyControl.P2)
-								{
-									// The return homes on the owning player's current position,
-									// using playerObj2p for P2.
-									direction = (GameManager.playerObj2p.transform.position - transform.position).normalized;
-									h = GameManager.playerObj2p.transform.position;
-								}
-								else
-								{
-									direction = (GameManager.playerObj.transform.position - transform.position).normalized;
-									h = GameManager.playerObj.transform.position;
-								}
+								// The return homes on the owning player's current position,
+								// using playerObj2p for P2.
+								Vector3 h = ownerPlayer().position;
+								direction = (h - transform.position).normalized;
 								transform.position += direction * nowspeed * Time.deltaTime;
 								// Once past x 10.5 the shot snaps onto the player position h
 								// instead of being removed.
@@ -392,17 +384,8 @@
 								}
 								break;
 							case MoveDirection.LEFT:
-								Vector3 h;
-								if (controller == JoyControl.P2)
-								{
-									direction = (GameManager.playerObj2p.transform.position - transform.position).normalized;
-									h = GameManager.playerObj2p.transform.position;
-								}
-								else
-								{
-									direction = (GameManager.playerObj.transform.position - transform.position).normalized;
-									h = GameManager.playerObj.transform.position;
-								}
+								Vector3 h = ownerPlayer().position;
+								direction = (h - transform.position).normalized;
 								nowspeed = 1f + timeCounting * 13f;
 								transform.position += direction * nowspeed * Time.deltaTime;
 								// Once the mirrored return passes x 0.2 it snaps onto the player
@@ -435,32 +418,18 @@
 					GameManager.VortexBig(new Vector2(5f, 0), controller);
 					Destroy(gameObject);
 					break;
-				case WeaponType.RPG:
-					transform.Rotate(rotateVec * Time.deltaTime * speed);
-					transform.position += speed * direction * Time.deltaTime * 2;
-					if (transform.position.x < -5)
-					{
-						destroySelf();
-					}
-					break;
 				case WeaponType.SUPERWATER:
-					// Spawns one WaterStorm at shootPos, or WaterStorm2 when mirrored; the P1 and
-					// P2 branches are identical, and any other controller value spawns nothing.
+					// Spawns one WaterStorm at shootPos, or WaterStorm2 when mirrored, for a P1 or
+					// P2 owner; any other controller value spawns nothing.
 					GameObject WaterHeart = Resources.Load("Prefabs/Bullet/WaterStorm") as GameObject;
 					if (changeDir2p)
 					{
 						WaterHeart = Resources.Load("Prefabs/Bullet/WaterStorm2") as GameObject;
 					}
-					switch (controller)
-					{
-						case JoyControl.P1:
-							GameObject WaterHeartobj = Instantiate(WaterHeart, shootPos.position, WaterHeart.transform.rotation) as GameObject;
-							WaterHeartobj.GetComponent<WeaponInit>().controller = controller;
-							break;
-						case JoyControl.P2:
-							WaterHeartobj = Instantiate(WaterHeart, shootPos.position, WaterHeart.transform.rotation) as GameObject;
-							WaterHeartobj.GetComponent<WeaponInit>().controller = controller;
-							break;
+					if (controller == JoyControl.P1 || controller == JoyControl.P2)
+					{
+						GameObject WaterHeartobj = Instantiate(WaterHeart, shootPos.position, WaterHeart.transform.rotation) as GameObject;
+						WaterHeartobj.GetComponent<WeaponInit>().controller = controller;
 					}
 					Destroy(gameObject);
 					break;
@@ -587,19 +556,34 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// The transform of the player who owns this shot: player two's for a P2 controller and
+	/// player one's for any other value.
+	/// </summary>
+	Transform ownerPlayer()
+	{
+		if (controller == JoyControl.P2)
+		{
+			return GameManager.playerObj2p.transform;
+		}
+		return GameManager.playerObj.transform;
+	}
+
+	/// <summary>
+	/// Blows the RPG up through GameManager.Boom with its base att, not a critical value, plays
+	/// E_Bomb at the shot and removes it.
+	/// </summary>
+	void explodeRPG()
+	{
+		GameManager.Boom(transform.position, 3, att, controller);
+		EffectManager.initPref(EffectEnum.E_Bomb, transform.position);
+		destroySelf();
+	}
+
 	public void takeSpecial()
 	{
-		// Defaults to player one's Shoot; controller then selects the owning player's component.
-		Shoot shoot = GameManager.playerObj.GetComponent<Shoot>();
-		switch (controller)
-		{
-			case JoyControl.P1:
-				shoot = GameManager.playerObj.GetComponent<Shoot>();
-				break;
-			case JoyControl.P2:
-				shoot = GameManager.playerObj2p.GetComponent<Shoot>();
-				break;
-		}
+		// The owning player's Shoot: player two's for a P2 shot, player one's otherwise.
+		Shoot shoot = ownerPlayer().GetComponent<Shoot>();
 		switch (wt)
 		{
 			case WeaponType.SPECIAL1:
@@ -808,11 +792,8 @@
 						case "Monster":
 						case "Balloon":
 						case "BossBody":
-							// The RPG explodes through GameManager.Boom with its base att, not the
-							// critical value, and then removes itself.
-							GameManager.Boom(transform.position, 3, att, controller);
-							EffectManager.initPref(EffectEnum.E_Bomb, transform.position);
-							destroySelf();
+							// The RPG explodes with its base att and then removes itself.
+							explodeRPG();
 							break;
 						case "MonsterWeapon":
 						case "MonsterWeaponN":
@@ -827,17 +808,13 @@
 									if (!mw.attackship && !mw.hiddenweapon)
 									{
 										mw.LoseHp(10000);
-										GameManager.Boom(transform.position, 3, att, controller);
-										EffectManager.initPref(EffectEnum.E_Bomb, transform.position);
-										destroySelf();
+										explodeRPG();
 									}
 								}
 							}
 							else
 							{
-								GameManager.Boom(transform.position, 3, att, controller);
-								EffectManager.initPref(EffectEnum.E_Bomb, transform.position);
-								destroySelf();
+								explodeRPG();
 							}
 							break;
 					}
